The grid reads for discretionary service amounts silently leave out any line whose VAT code is empty or has no match among the company's VAT rates. A screen that lists a service's concepts, or adds up their amounts, gets no sign that a line is missing. Callers need a way to ask for these lines too, for one service, for several at once, and when loading the lines as objects. They should come after the rated lines, with the VAT percentage left empty. Callers that do not ask must keep getting the same rows in the same order.

Both ConsultaGrid overloads list SERV_DISCRE_IMPORTE and IVA in the FROM clause and tie them with S.COD_IVA = I.COD_IVA in the WHERE, next to I.ID_COMPANY = @ID_COMPANY. That is an inner join, so a line with a NULL COD_IVA, or with a code the company does not have in IVA, never comes back. The comment on the first overload says so, which means the behaviour is known, but a caller has no means of choosing otherwise. CargarGrid loops over the first overload, so its list of objects has the same hole.

This matters because the result is used as if it were the full set of lines. The closing form binds it directly as the data source of its client invoicing grid, and the mass valuation form loads its amounts through CargarGrid. If a line has no usable VAT code, its amount simply is not there, and nothing distinguishes that from a service that never had the line.

I don't want to switch everyone to an outer join. Existing callers probably read POR_IVA as a number, and a NULL turning up there could break a conversion or alter a total. So the wider result has to be requested: a trailing bool, IncluirSinIva, defaulting to false, on both ConsultaGrid overloads and on CargarGrid. Calls that pass two arguments still compile and resolve as before, since the first parameter still tells int from List<int>. A separate query just for the unmatched lines would leave each caller to merge and sort two tables.

The two queries need the same join and the same order, so I put those in one small helper, FromConIva, and one constant, ORDEN_GRID, rather than writing four variants of the text. The helper picks LEFT or INNER. The detail that must be right is where the company filter on IVA goes. If I.ID_COMPANY = @ID_COMPANY stayed in the WHERE, it would reject every row whose IVA side is NULL and the outer join would quietly act as an inner one again. It therefore belongs in the ON condition. For the inner join, moving it there makes no difference to the rows.

Ordering needs care as well. SQL Server sorts NULL first in ascending order, so a bare ORDER BY I.POR_IVA would put the unrated lines at the top. I sort first on whether I.COD_IVA is NULL, then on the rate and concept number as now. Testing COD_IVA and not POR_IVA is deliberate: COD_IVA is the join key, so in the inner join it is never NULL, the extra sort key is always 0, and the present order holds even if some IVA row has no percentage.

Take a service with concept 1 at 21 percent, concept 2 with a NULL COD_IVA and concept 3 at 10 percent. Today ConsultaGrid gives concepts 3 and 1, and concept 2 is lost. With the new lines the two-argument call still gives 3, 1. Passing true gives 3, 1, 2, with POR_IVA as DBNull on the last row. If concept 2 instead carries a code that exists only for another company, the answer is the same, except that S.COD_IVA still shows that code. For the list overload, the unrated lines of all the services asked for gather at the end, ordered by concept number.

I leave POR_IVA empty and do not turn it into 0, because zero percent is a real rate and the caller should be able to tell the two apart. The point still to check is LlenaDatos: CargarGrid hands it the row as it comes, so with the option on it can meet a NULL COD_IVA and a NULL POR_IVA. The first is probably tolerated, but I want it confirmed before any form turns the option on. With the default, LlenaDatos receives only matched lines from CargarGrid, as it does now.

A test should use those three concepts plus one whose code belongs only to another company. It should pin the default result of both overloads, the full result with the option on, the position of the unrated lines at the end, and the DBNull in POR_IVA. Running CargarGrid both ways on the same data would cover the loading of the objects.

@@ -26,19 +26,33 @@
 			_sOrigenError = this.GetType().ToString();
 		}
 		/// <summary>
-		/// Joins IVA to add POR_IVA. As an inner join on COD_IVA, lines whose COD_IVA has no match
-		/// in IVA for the company, NULL included, are left out. Rows are sorted by VAT rate, then
-		/// by concept number.
+		/// Order of the grid queries: VAT rate, then concept number. Lines without a match in IVA
+		/// go last, as SQL Server would otherwise sort their NULL rate first.
 		/// </summary>
-		public DataTable ConsultaGrid(int CodServDiscre, string SerieFact) {
+		const string ORDEN_GRID = " ORDER BY CASE WHEN I.COD_IVA IS NULL THEN 1 ELSE 0 END, I.POR_IVA, S.COD_CONCEPTO";
+		/// <summary>
+		/// FROM clause of the grid queries. The company filter on IVA has to be in the ON
+		/// condition: in the WHERE it would drop the lines that the LEFT JOIN keeps.
+		/// </summary>
+		static string FromConIva(bool IncluirSinIva) {
+			return "FROM SERV_DISCRE_IMPORTE S " + (IncluirSinIva ? "LEFT" : "INNER")
+				+ " JOIN IVA I ON I.ID_COMPANY = @ID_COMPANY AND S.COD_IVA = I.COD_IVA ";
+		}
+		/// <summary>
+		/// Joins IVA to add POR_IVA. Lines whose COD_IVA has no match in IVA for the company, NULL
+		/// included, are left out unless IncluirSinIva is true. In that case they come after the
+		/// rest, with POR_IVA NULL. Rows are sorted by VAT rate, then by concept number.
+		/// </summary>
+		public DataTable ConsultaGrid(int CodServDiscre, string SerieFact, bool IncluirSinIva = false) {
 			DataTable dtDatos;
 			ListaParamsProc listaParams = new ListaParamsProc();
 			try {
 				listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 				listaParams.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
 				listaParams.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
-				dtDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT S.*, I.POR_IVA FROM SERV_DISCRE_IMPORTE S, IVA I WHERE S.ID_COMPANY = @ID_COMPANY AND I.ID_COMPANY = @ID_COMPANY AND S.COD_IVA = I.COD_IVA AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT "
-					+ " ORDER BY I.POR_IVA, S.COD_CONCEPTO", listaParams, TRANS);
+				dtDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT S.*, I.POR_IVA " + FromConIva(IncluirSinIva)
+					+ "WHERE S.ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT "
+					+ ORDEN_GRID, listaParams, TRANS);
 			} catch (Exception ex) {
 				throw new Exception(_sOrigenError + ex.Message);
 			}
@@ -48,16 +62,17 @@
 		/// Does the same as the first overload, but for several services at once and with a fixed
 		/// column list. LIQ_COLABORADOR and TIPO_CONCEPTO are not selected.
 		/// </summary>
-		public DataTable ConsultaGrid(List<int> LISTA_COD_SERV_DISCRE, string SERIE_FACT) {
+		public DataTable ConsultaGrid(List<int> LISTA_COD_SERV_DISCRE, string SERIE_FACT, bool IncluirSinIva = false) {
 			DataTable dtDatos;
 			ListaParamsProc listaParams = new ListaParamsProc();
 			try {
 				listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 				listaParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
 
-				string sSelect = "SELECT S.COD_SERV_DISCRE, S.SERIE_FACT, S.COD_CONCEPTO, S.CONCEPTO, S.IMPORTE, S.COD_IVA, I.POR_IVA, S.CONCEPTO_AGRUPADO FROM SERV_DISCRE_IMPORTE S, IVA I WHERE S.ID_COMPANY = @ID_COMPANY AND I.ID_COMPANY = @ID_COMPANY " +
-					"AND S.COD_IVA = I.COD_IVA AND COD_SERV_DISCRE IN({COD_SERV_DISCRE}) AND SERIE_FACT=@SERIE_FACT " +
-					" ORDER BY I.POR_IVA, S.COD_CONCEPTO";
+				string sSelect = "SELECT S.COD_SERV_DISCRE, S.SERIE_FACT, S.COD_CONCEPTO, S.CONCEPTO, S.IMPORTE, S.COD_IVA, I.POR_IVA, S.CONCEPTO_AGRUPADO " +
+					FromConIva(IncluirSinIva) +
+					"WHERE S.ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE IN({COD_SERV_DISCRE}) AND SERIE_FACT=@SERIE_FACT " +
+					ORDEN_GRID;
 
 				// The codes are written into the query text as comma-separated integers. For
 				// example, the list {3, 7} becomes "IN(3,7)".
@@ -89,12 +104,13 @@
 		}
 
 		/// <summary>
-		/// Builds one object per row, in the query's order of VAT rate and concept number.
+		/// Builds one object per row, in the query's order of VAT rate and concept number. Lines
+		/// without a match in IVA are loaded, at the end, only when IncluirSinIva is true.
 		/// </summary>
-		public List<ServicioDiscrecionalImporte> CargarGrid(int CodigoServicio, string SerieFactura) {
+		public List<ServicioDiscrecionalImporte> CargarGrid(int CodigoServicio, string SerieFactura, bool IncluirSinIva = false) {
 			ServicioDiscrecionalImporte oServDiscreIm;
 			List<ServicioDiscrecionalImporte> lServDiscreIm = new List<ServicioDiscrecionalImporte>();
-			foreach (DataRow dr in ConsultaGrid(CodigoServicio, SerieFactura).Rows) {
+			foreach (DataRow dr in ConsultaGrid(CodigoServicio, SerieFactura, IncluirSinIva).Rows) {
 				oServDiscreIm = new ServicioDiscrecionalImporte();
 				oServDiscreIm.LlenaDatos(dr);
 				lServDiscreIm.Add(oServDiscreIm);
